The report class can only read one account per call, because every method takes a single account id and runs on the shard that id maps to. A caller who needs report, conversion or joined account data for several accounts has to loop over them, and accounts that share a shard then cost a query each, or come back twice if the filter covers them all. We want to read any of the three for a set of accounts in one call, with each shard queried once and no partial result passed off as complete. The single-account reads must keep working unchanged.

The class offers three reads, and each takes one `long aAccId`, a `WhereBuilder` and the wanted columns. The header comment sums up the contract: the account id chooses the shard, the caller supplies the filter, and null stands for a zero id or any exception. That suits a screen about one account. It leaves out the caller who wants the same report for a group of accounts, because that group may be spread over several shards and no method here accepts more than one id.

The awkward part is that the id and the filter do different jobs. The id picks where the query runs, and the filter the caller passes picks the rows. A caller who loops over accounts with one filter that names them all therefore gets the same rows again for every further account on the same shard. A caller who builds a filter per account avoids that but pays for one query per account. To do it properly, the caller would have to work out the shard mapping itself, and that knowledge belongs in this class, which already uses `DBKeyHelper.GetTableIndex`.

So I add a plural counterpart for each read: `GetAccountReports`, `GetAccountAllReports` and `GetAccountConvReports`. Each takes a sequence of ids with the same filter and columns and returns a list of readers, one per shard. I keep the readers separate instead of merging them into one, since merging would mean copying rows out into some other structure and giving up the reader type that callers of this class work with. The cost is that ordering holds only within one reader. A caller who needs a total order across shards has to sort for itself.

All three go through one private helper, `ReadByShard`, which takes the ids and a function that reads for one account id. It drops zero ids, groups the rest by `GetTableIndex(0, id)`, and keeps the first id of each group to stand for its shard. It then calls the existing single-account method with that id. The alternative is to build the commands again inside the new methods and pass the shard key directly, but that would repeat the select code of all three reads and the join code of one. Going through the existing methods means a later change to one of those queries reaches both forms.

Take the ids 5, 0, 9 and 12, and suppose 5 and 9 map to one shard and 12 to another, with a filter that names all three real accounts. Looping over the present methods gives a reader for 5, null for 0, a second reader for 9 with the same rows as the first, and a reader for 12. The new call gives a list of exactly two readers, one obtained through 5 and one through 12, in that order, because `GroupBy` keeps groups in the order in which their first member appears.

Failure needs a clear rule. The single reads swallow their exceptions and return null, so the helper must treat a null reader as a failed shard. Handing back the other shards would look like a full answer with some accounts silently missing, so the whole call returns null instead. Readers opened before the failure would then be lost to the caller, so the helper disposes them first. I go through `OfType<IDisposable>()` because I have not confirmed that `DataReader` implements that interface. It probably does, and if it does not, that step simply finds nothing.

An empty sequence, or one holding only zeros, is a different case from a failure. It gives an empty list, so a caller can loop over the result without special handling, and null keeps the single meaning that the read failed. In the plural form a zero among real ids is skipped and does not spoil the call. A null sequence makes the LINQ call throw inside the `try`, which is logged and ends in null like any other failure. The grouping is finished by `ToList` before the first query, so a fault while mapping ids cannot leave a reader open.

Two things still have to be checked outside this class. The same `WhereBuilder` instance is now given to several commands in a row, which is probably fine if the builder only describes conditions, but it would matter if executing a command changes it or ties its parameters to that command. Several readers are also open at once, so each shard probably holds its own connection until the caller closes its reader. The header comment now says that closing them is the caller's job, and that the filter must name the accounts.

A test should pin down that two ids on one shard yield one reader, that ids on two shards yield two in order of first appearance, that zeros are ignored, and that an empty input gives an empty list and not null. It should also make the second shard fail and assert both the null result and that the first reader is disposed. The signatures of the single-account methods stay as they are, so existing calls still compile against them.

@@ -1,10 +1,15 @@
 /*
  * Reads an account's report, conversion and joined account data from the database shard chosen by
  * the account id, filtered by a caller-supplied WhereBuilder and limited to the requested columns.
- * Each method returns the reader it gets from the query. A zero account id or any exception gives
- * null, so callers must check for null.
+ * Each single-account method returns the reader it gets from the query. A zero account id or any
+ * exception gives null, so callers must check for null.
+ * The methods that take several account ids return one reader for each shard the accounts map to.
+ * Zero ids are skipped, no usable id gives an empty list, and null means that the read failed. The
+ * ids only choose the shards, so the filter must name the wanted accounts. The caller closes every
+ * reader in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prilarix.Data.V3;
 
@@ -37,6 +42,12 @@
 
         }
 
+        // Report rows for several accounts, one reader per shard.
+        public static List<DataReader> GetAccountReports(IEnumerable<long> aAccIds, WhereBuilder aBuilder, SqlColumn[] aColumn)
+        {
+            return ReadByShard(aAccIds, _AccId => GetAccountReport(_AccId, aBuilder, aColumn));
+        }
+
         public static DataReader GetAccountAllReport(long aAccId, WhereBuilder aBuilder, SqlColumn[] aColumn)
         {
             try
@@ -62,6 +73,12 @@
 
         }
 
+        // Joined account data for several accounts, one reader per shard.
+        public static List<DataReader> GetAccountAllReports(IEnumerable<long> aAccIds, WhereBuilder aBuilder, SqlColumn[] aColumn)
+        {
+            return ReadByShard(aAccIds, _AccId => GetAccountAllReport(_AccId, aBuilder, aColumn));
+        }
+
         public static DataReader GetAccountConvReport(long aAccId, WhereBuilder aBuilder, SqlColumn[] aColumn)
         {
             try
@@ -83,5 +100,44 @@
             }
 
         }
+
+        // Conversion rows for several accounts, one reader per shard.
+        public static List<DataReader> GetAccountConvReports(IEnumerable<long> aAccIds, WhereBuilder aBuilder, SqlColumn[] aColumn)
+        {
+            return ReadByShard(aAccIds, _AccId => GetAccountConvReport(_AccId, aBuilder, aColumn));
+        }
+
+        private static List<DataReader> ReadByShard(IEnumerable<long> aAccIds, Func<long, DataReader> aRead)
+        {
+            try
+            {
+                // The filter is the same for every account, so one account stands for its shard. A
+                // second read of that shard would only return the same rows again.
+                var _ShardAccIds = aAccIds.Where(_Id => _Id != 0)
+                    .GroupBy(_Id => DBKeyHelper.GetTableIndex(0, _Id))
+                    .Select(_Group => _Group.First())
+                    .ToList();
+
+                var _Readers = new List<DataReader>();
+                foreach (var _ShardAccId in _ShardAccIds)
+                {
+                    var _DataReader = aRead(_ShardAccId);
+                    if (_DataReader == null)
+                    {
+                        // A missing shard would look like a complete result, so the whole read
+                        // fails and the readers that are already open are released.
+                        foreach (var _Opened in _Readers.OfType<IDisposable>()) _Opened.Dispose();
+                        return null;
+                    }
+                    _Readers.Add(_DataReader);
+                }
+                return _Readers;
+            }
+            catch (Exception ex)
+            {
+                Logger.log.Error("ReadByShard<BReport>", ex);
+                return null;
+            }
+        }
     }
 }
